Each factor line can carry up to three budget levels, ID_Level1 through ID_Level3, and an unassigned level reads as 0. Any code that needs the most specific level on a line has to check the three fields itself, in the right order. The entity should offer that answer directly: the deepest level assigned and how deep it is, with a clear result when no level is assigned.

The budget levels on a factor line are three plain non-nullable longs. `ID_Level1` carries the heading for the company's budget levels, and the comments on `ID_Level2` and `ID_Level3` say each reads as 0 when no level is assigned. Nothing on the entity ties them together. A caller that wants the level a line is really booked against has to know that a non-zero `ID_Level3` outranks `ID_Level2`, which outranks `ID_Level1`, and repeat that check wherever it is needed. That rule comes from what the fields mean, so the entity is the natural owner of it.

I want two small instance methods. One returns the deepest assigned level, checking `ID_Level3` first, then `ID_Level2`, then falling back to `ID_Level1`. Because the fallback is `ID_Level1`, an unassigned line gives 0, which matches how the fields already encode "unassigned". The other returns the depth as 3, 2, 1 or 0, so callers can tell which field the id came from. I considered read-only properties instead. The class is an EF Core entity with a `DbSet<Factor>` and a configured relation to `Factorheader`, so I want nothing that could look like a mapped column. Plain methods are ignored by the model builder, so no migration or schema question arises. Making the fields nullable would also express "unassigned" better, but it would change the stored format and every reader of these columns, so that is out of scope.

Some edge cases need a decision. The rule is "non-zero means set", consistent with the existing comments, so a negative id counts as assigned. A gap, such as `ID_Level3` set while `ID_Level2` is 0, still yields `ID_Level3` at depth 3. I take the most specific value present rather than guessing that the line is malformed, and the doc comment states the order plainly. The depth method uses the same order as the level method, so the two always agree. I also note the new methods next to the heading comment on `ID_Level1`, so anyone reading the budget fields finds them.

Examples: with `ID_Level1` = 12 and the other two at 0, nothing on the entity answers today and the caller must check by hand. Under the new code the deepest level is 12 at depth 1. With 12, 45 and 0, the result is 45 at depth 2. With all three at 0, the result is 0 at depth 0.

Tests should cover the all-zero line, each single level, the full chain, and the gap case where only `ID_Level3` is set. They should also assert that the depth always names the field whose value the level method returned. Existing readers of the three properties are untouched, because the properties themselves do not change.

@@ -223,6 +223,8 @@
         public decimal radif { get; set; }
         /// <summary>
         /// سطوح بودجه ای تراز شرکت
+        /// The most specific of ID_Level1..ID_Level3 is returned by GetDeepestBudgetLevel,
+        /// and its depth by GetBudgetLevelDepth.
         /// </summary>
         public long ID_Level1 { get; set; }
         /// <summary>
@@ -316,5 +318,32 @@
         /// when never set. Code reading it has to allow for both null and empty values.
         /// </summary>
         public string IDHag { get; set; }
+        /// <summary>
+        /// Returns the most specific budget level assigned to this line: ID_Level3 when it is
+        /// non-zero, otherwise ID_Level2 when it is non-zero, otherwise ID_Level1.
+        /// Returns 0 when none of the three levels is assigned.
+        /// </summary>
+        public long GetDeepestBudgetLevel()
+        {
+            if (ID_Level3 != 0)
+                return ID_Level3;
+            if (ID_Level2 != 0)
+                return ID_Level2;
+            return ID_Level1;
+        }
+        /// <summary>
+        /// Number of the budget level returned by GetDeepestBudgetLevel: 3, 2 or 1,
+        /// or 0 when none of the three levels is assigned.
+        /// </summary>
+        public int GetBudgetLevelDepth()
+        {
+            if (ID_Level3 != 0)
+                return 3;
+            if (ID_Level2 != 0)
+                return 2;
+            if (ID_Level1 != 0)
+                return 1;
+            return 0;
+        }
     }
 }
